A press or drag on the progress bar outlives the video it was made on. If the bar is disabled, reset for another video, or the video finishes while the confirm button is held, the drag stays pending. It later triggers a seek and a V007PlayControl event nobody asked for, possibly on a different video.

An interrupted drag should simply be dropped: no seek, no event, and the bar and time label no longer following the pointer. Presses made before a total time is known, or after the video has finished, should have no effect. Ordinary drags must behave as they do today.

A drag here is a single flag. OnPointerDown sets startDrag to true, OnDrag rewrites the label from the bar's value, and the only assignment I find that clears the flag again is in OnPointerUp, next to the seek. So the sole way out of a drag is to perform it. That is fine while the same video keeps running under the pointer, and wrong as soon as something else ends the situation the drag belongs to.

Three things can do that. OnDisable cancels SetCache and hides the tooltip but says nothing about the drag. ResetTime zeroes the labels, the bar and the buffer fill, yet leaves startDrag set. OnVideoCompletion moves the bar to 1 and switches the background raycast off, which stops new hits there but does not end a press that is already down.

The reason a leftover flag matters is in the comment on OnPointerUp: it is called from a poll of the confirm button, not from a pointer-up event. The poll probably runs only while the object is active and the player is playing or paused, so a release during an interruption goes unnoticed. The next time the poll runs, it finds a drag in progress with no button held, and carries it out.

Take a video of 100000 ms playing at 60000 ms, with the bar at 0.6 and the label at 00:01:00. The user presses and drags to 0.25, the object is disabled, and the button is let go. When the object comes back, the present code still has startDrag true and the bar at 0.25, so OnPointerUp calls OnSeek with 25000 and dispatches an event whose target is the label, which OnEnable has by then rewritten from the player's position if the player is playing or paused. With the new lines, OnDisable sets the bar back to 0.6 and the label to 00:01:00, and no drag is left to act on.

The completion case is worse. If the video ends during a drag, the bar is forced to 1 and the drag survives. Suppose the next one lasts 200000 ms and the bar has not moved since: OnPointerUp multiplies 1 by the player's current duration and seeks to 200000, the very end of a video that has only just started. After the change, OnVideoCompletion itself clears the flag, so the replay or the next video starts undisturbed.

PlayView calls ResetTime, Init and OnVideoCompletion on this component, so these transitions belong to normal playback rather than to some odd path. That is also why I want the repair inside the component. The caller has no access to startDrag, and should not have to know that a press is under way before it resets the bar.

I considered having OnPointerUp check whether the video has changed before it seeks. That needs some identity for the video, and it would leave the drag alive in the meantime, with the label still following the pointer. Ending the drag at the moment it loses its meaning is simpler and needs no such identity. The three interruption points already exist as methods, so each can say so directly.

Clearing the flag alone is not quite enough, because a held press goes on delivering OnDrag. Today that handler writes clickPercentage times totalTime into the label without asking whether a drag is active. After completion it would replace the final time with whatever the pointer indicates. OnDrag therefore has to stop when startDrag is false, and leave the label to whoever owns it at that point.

The bar needs the same care, since the Slider on this object moves its own value with the pointer. When a press or drag is refused, I write percentage back into it. For that to be right, percentage must always describe where the bar rests: 0 after ResetTime, 1 after OnVideoCompletion, and the chosen position after a normal release. One small helper sets the flag, both percentages and the bar together, so they cannot drift apart. The write-back relies on the Slider handling the event before this component does, which the existing handlers already appear to assume when they read the new value straight from the bar.

There is a second way into the same fault: a press that begins when there is nothing to seek in. After ResetTime the total label reads 00:00:00, but totalTime is not cleared there, so a press would compute a time from the previous video's length and arm a seek for the next one. After completion the background raycast is off, though another part of the bar, such as a handle, could perhaps still receive the press. OnPointerDown now requires both the raycast to be on and a total other than 00:00:00, which matches the existing remark that clicks are blocked until Init is called again.

OnDisable differs from the other two because it has no end state of its own to show. The video may well be the same one when the object returns, so the honest display is what stood there before the press. I keep that text in its own field instead of reading it back from the event structure, which exists to be sent and should not double as local state. The bar goes back to percentage, and currentTime is recomputed from it. If no drag is active, OnDisable leaves the bar and label alone.

I deliberately leave one kind of pending drag in place. If the player merely leaves the playing or paused state for a while on the same video, perhaps to buffer, a drag released then is probably still carried out once playback resumes, and that is what the user wanted. Refusing presses according to player state would take this away, so the new check looks only at the total and the raycast. I also do not end a drag in Init: a reset or completion has normally dropped it already, and a repeated Init for the same video should not interrupt the user.

For an ordinary drag the visible result stays the same. OnPointerUp still takes the bar's value, still seeks to that share of the player's duration, and still sends the label as the target. The difference is internal: percentage now holds the seek target immediately instead of the position from before the drag. That prevents a stray drag event arriving just after the release from pulling the bar back to the old place.

Tests should pin down each interruption separately: press, drag, interrupt, release, resume, then assert that no seek and no V007PlayControl event occurs. For the disable case they should also check that bar and label return to 0.6 and 00:01:00 in the example above. Further cases are a press after ResetTime and one after completion, both of which must leave bar and label unchanged, a held press that keeps dragging after completion, and a plain drag to 0.25 of 100000 ms that still seeks once to 25000.

@@ -37,7 +37,12 @@
     /// </summary>
     private Text currentTimeText;
     /// <summary>
+    /// The time label as it was before the press, put back when the drag is dropped.
+    /// </summary>
+    private string timeBeforeDrag;
+    /// <summary>
     /// 播放器播放时间进度百分比。
+    /// Also where the bar rests while no drag is active, so a refused press or drag returns to it.
     /// </summary>
     private float percentage;
     /// <summary>
@@ -128,6 +133,9 @@
     {
         base.OnDisable();
         CancelInvoke("SetCache");
+        // A release cannot be noticed while disabled, so an open drag would otherwise seek on the
+        // next enable.
+        CancelDrag();
         // Hides the tooltip so that it is not still showing when the object is enabled again.
         OnExit();
     }
@@ -170,7 +178,8 @@
         // polling until Init runs again.
         currentTimeText.text = "00:00:00";
         totalTimeText.text = "00:00:00";
-        videoProgressBar.value = 0;
+        // A drag made on the previous video must not seek in the next one.
+        EndDragAt(0);
         cache.fillAmount = 0;
     }
 
@@ -236,8 +245,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!AcceptsDrag())
+        {
+            // The Slider follows the pointer on its own, so the bar is put back.
+            videoProgressBar.value = percentage;
+            return;
+        }
         // Stores the time shown before the press as the "from" value of the event sent on release.
         v007Struct.from = currentTimeText.text;
+        timeBeforeDrag = currentTimeText.text;
         VRLogger.Log("<Slider>:seek from:" + currentTime);
         startDrag = true;
         clickPercentage = videoProgressBar.value;
@@ -249,6 +265,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!startDrag)
+        {
+            // The press was refused, or its drag was dropped while the button was still held.
+            videoProgressBar.value = percentage;
+            return;
+        }
         // Only the label follows the drag; no seek is made until release.
         clickPercentage = videoProgressBar.value;
         currentTime = clickPercentage * totalTime;
@@ -257,12 +279,14 @@
 
     /// <summary>
     /// Called from UpdateOnPointerUp, which polls the confirm button, not by a pointer-up event.
+    /// A drag that was dropped before the release does not get here, because startDrag is already
+    /// false.
     /// </summary>
     public void OnPointerUp()
     {
-        clickPercentage = videoProgressBar.value;
+        // The bar now rests at the seek target, not at the position from before the drag.
+        EndDragAt(videoProgressBar.value);
         currentTime = clickPercentage * totalTime;
-        startDrag = false;
         // 鼠标离开进度条，恢复进度条控制
         PluginsVideoPlayerManager.OnSeek((int)(clickPercentage * PluginsVideoPlayerManager.OnGetDuration()));
         // The "to" value is the label as set during the drag.
@@ -272,6 +296,43 @@
     }
 
     /// <summary>
+    /// True while there is a video to seek in: Init has set a total, and neither ResetTime nor
+    /// OnVideoCompletion has ended it since. The player state is left out on purpose, so a press
+    /// during a short interruption of the same video still counts.
+    /// </summary>
+    private bool AcceptsDrag()
+    {
+        return raycastTarget.raycastTarget && totalTimeText.text != "00:00:00";
+    }
+
+    /// <summary>
+    /// Ends any drag and lets the bar rest at the given position, from 0 to 1. It makes no seek
+    /// and does not touch the time label.
+    /// </summary>
+    private void EndDragAt(float position)
+    {
+        startDrag = false;
+        clickPercentage = position;
+        percentage = position;
+        videoProgressBar.value = position;
+    }
+
+    /// <summary>
+    /// Drops an open drag without a seek or an event, and shows the bar and the time from before
+    /// the press again. Does nothing when no drag is open.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!startDrag)
+        {
+            return;
+        }
+        EndDragAt(percentage);
+        currentTime = percentage * totalTime;
+        currentTimeText.text = timeBeforeDrag;
+    }
+
+    /// <summary>
     /// 将表示当前时间的浮点数currentTime转化为00：00：00的字符串显示，并显示出来。
     /// </summary>
     private void CalCurrentVideoTime()
@@ -296,8 +357,9 @@
     /// </summary>
     public void OnVideoCompletion()
     {
-        // Shows the end state and blocks clicks until Init is called again.
-        videoProgressBar.value = 1;
+        // Shows the end state and blocks clicks until Init is called again. An open drag ends here
+        // too; otherwise its release would seek in whatever plays next.
+        EndDragAt(1);
         currentTimeText.text = totalTimeText.text;
         raycastTarget.raycastTarget = false;
     }
